When a peer's packet reaches the built-in save prompt without any file data, the user is still asked to accept it and pick a save path, and only then does saving fail. A packet with no sender name also yields a prompt that starts with a bare " just sent you a file". Packets with no data should be reported without prompting, and a missing sender should get a readable name.

With no FileReceived subscriber, SetFileReceived falls through to the default UI. It builds the message box text from e.Packet.senderNodeName, asks the user to accept, shows a save dialog, creates the chosen file with FileMode.Create and copies e.Packet.stream into it. Nothing checks whether the packet actually carries a stream before any of this happens. If stream is null, the user accepts and picks a path, possibly an existing file. That file is then opened with FileMode.Create, which truncates it, and the copy probably throws inside StreamingHelper.CopyStream. The catch then logs "File not saved: ..." after the damage is done.

The right point to reject such a packet is before the first prompt. I will check e.Packet and e.Packet.stream at the top of the default branch, write a status line, and return. There is no point asking the user about a file that cannot be saved. Validating later, for example just before opening the FileStream, would still bother the user with two dialogs for nothing. I am leaving the FileReceived subscriber path alone because subscribers get the raw event args and can decide for themselves. The NetworkManager hooks node.FileReceived straight into SetFileReceived, so both paths get whatever the network layer produces.

A missing or empty senderNodeName is the second gap. Today it turns the message box into " just sent you a file. Select OK to accept it...". I will compute the display name once, falling back to "A peer", and use it in both the message box text and the save dialog title. When a name is present, both texts stay exactly as they are.

Two examples. A packet from "ann" with a null stream currently leads to the prompt, the save dialog, and an empty or truncated file on disk. With the check, the status log reads "File not received: no file data arrived" and no dialog appears. A valid packet with a null sender name currently prompts " just sent you a file..." and will now prompt "A peer just sent you a file...". The early return happens before the try, so the finally block has no output stream to close. A test should feed SetFileReceived a packet with a null stream and no subscriber, then check the status log text and that no file was written.

@@ -261,6 +261,15 @@
                 else
                 {
                     //default UI - just prompt to save the file
+                    // A packet without a stream has nothing to save, so do not prompt for it or
+                    // create (and truncate) an output file.
+                    if (e.Packet == null || e.Packet.stream == null)
+                    {
+                        UpdateStatusLog("File not received: no file data arrived\r\n");
+                        return;
+                    }
+                    // Peers that send no node name are shown as "A peer" in the prompts.
+                    string senderName = String.IsNullOrEmpty(e.Packet.senderNodeName) ? "A peer" : e.Packet.senderNodeName;
                     System.IO.Stream fileOutputStream = null;
                     // Any failure while prompting or saving is shown in the status log. The output
                     // file is still closed in finally, while the incoming packet stream is left open.
@@ -269,7 +278,7 @@
 
                         // This Windows Forms message box holds the UI thread until the user
                         // answers.
-                        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(e.Packet.senderNodeName + " just sent you a file. Select OK to accept it, otherwise select Cancel", "A file was sent to you!", System.Windows.Forms.MessageBoxButtons.OKCancel);
+                        System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(senderName + " just sent you a file. Select OK to accept it, otherwise select Cancel", "A file was sent to you!", System.Windows.Forms.MessageBoxButtons.OKCancel);
                         if (result == System.Windows.Forms.DialogResult.OK)
                         {
 
@@ -279,7 +288,7 @@
                             saveFileDialog1.Filter = "All Files (*.*)|*.*";
                             saveFileDialog1.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                             saveFileDialog1.RestoreDirectory = true;
-                            saveFileDialog1.Title = e.Packet.senderNodeName + "Sent you a file.";
+                            saveFileDialog1.Title = senderName + "Sent you a file.";
 
                             bool saveResult = saveFileDialog1.ShowDialog().GetValueOrDefault(false);
                             if (saveResult)
